Clip events on character models only work for methods without parameters. The combat state coroutine passes just the function name, so an event meant to call Foley with a sound name, CameraShake with a level, PlayUseItemSound with an item type or SetLuteHitMiss cannot deliver its value, and the call fails. Held states such as Run or Idle also stop firing their events after the first pass of a looping clip, so footsteps fall silent. Events should get the parameter the receiving method asks for and repeat on every cycle of a looping held state. While such a state plays, m_AnimStateUpdate keeps being called each frame.

The state coroutine reads the first clip on layer 0, takes its events, and on each frame calls SendMessage with nothing but the event's functionName for every event whose time has passed. An AnimationEvent also carries a string, int, float and object reference parameter, and none of them is forwarded. Several methods in this class are natural targets for clip events and take exactly one argument: Foley takes the sound event name, CameraShake takes an int level, PlayUseItemSound takes an item type and SetLuteHitMiss takes a bool. With a bare SendMessage, Unity calls such a method with no arguments, which it rejects with an error about the missing parameter. Today the only events that work are parameterless ones such as AttackSlideStart, AttackDodge, PlayAttackFX and AttackHit.

The second gap is timing. The loop fires events while normalizedTime times length is at least each event's time, and once normalizedTime reaches 1 it either triggers Idle or, for a held state, ends the routine. A held state such as Idle or Run probably has a looping clip, so the animator keeps playing it while normalizedTime climbs past 1, 2, 3. The routine has stopped by then and `next` is never reset, so a Run clip with footstep Foley events plays its steps once and then goes quiet. Both gaps share a cause: the coroutine does not treat clip events the way a real clip would.

For the parameter, Unity's own rule is the obvious model: the receiving method's signature decides which field of the event it gets. SendMessage cannot do that, because it takes one value and we do not know the signature without looking. I will therefore resolve the receivers myself with System.Reflection. For each MonoBehaviour on this object I walk its type and its bases, most derived first and stopping at MonoBehaviour, looking at declared public and non-public instance methods with the event's name, because SendMessage reaches private methods too. The first one whose parameters the event can fill is invoked. Every component that has such a method is called, as SendMessage does. A null entry left by a missing script is skipped.

The supported signatures are no parameter, string, int and float, the AnimationEvent itself, and a UnityEngine.Object reference when the event's object is empty or an instance of the parameter type. I add two more because this class needs them. An enum is built from intParameter with Enum.ToObject, which serves PlayUseItemSound and the enum setters. A bool is intParameter being nonzero, which serves SetLuteHitMiss. Methods with two or more parameters, generic methods, and any other parameter type cannot take the event. CombatTrigger has an optional second parameter, so it is not a receiver, which matches what SendMessage would do with it.

When no component has a method that can take the event, I still call SendMessage with the function name. A misnamed event or an unsupported signature is then reported exactly as before, by the same error, and I add no new reporting path. I considered a fixed table of event names mapped to handlers in this class. It would miss the other components on the object that SendMessage reaches today, and it would need updating for every new event, so reflection that follows signatures is the better fit.

Exceptions need a decision. MethodInfo.Invoke wraps a receiver's exception in a TargetInvocationException. Left alone, that would abort the coroutine, and the state would never return to Idle. SendMessage probably logs a failing receiver and lets the caller go on. I catch TargetInvocationException, pass the inner exception to Debug.LogException with this object as context, and carry on with the clip. A null victim in AttackHit then shows up in the log the same way, and the rest of the state still plays out.

For looping, I keep a `cycle` counter of completed cycles. Each frame I compute `repeats` as the state being held and info.loop being true. When the floor of normalizedTime passes `cycle`, the events left in the finished cycle fire, `next` goes back to 0 and `cycle` jumps to the floor. Elapsed time is then normalizedTime minus `cycle`, times length. For a state that does not loop, `cycle` stays 0 and this is exactly the old normalizedTime times length, so attacks, Defend and the rest fire as they do now.

Take a 0.8 s looping Run clip with one footstep at 0.3 s. Today, at normalizedTime 2.25 the routine ended long ago and the third step never sounds. Under the new lines, the frame that crosses 1 fires anything left from cycle 0 and resets. At 2.25 the elapsed time is 0.25 times 0.8, which is 0.2 s, so the third step waits until 0.3 s into that cycle and then sounds. A 1.2 s attack clip at normalizedTime 0.5 still has 0.6 s elapsed and fires all three default events in order, as the existing comment says.

A long frame can skip whole cycles, for example one where normalizedTime jumps from 0.9 to 3.1. Replaying every missed set would burst several footsteps at once. So I finish only the cycle that was under way and move straight to cycle 3. Events at time 0 of the new cycle fire on that same frame, because elapsed is already at least 0.

The end-of-clip block must now run once, since a looping held state passes 1 and keeps going. An `ended` flag guards it. The DEATH fade still happens the first time normalizedTime reaches 1. A state that is not held still clears m_StateRoutine and triggers Idle, and its routine now ends right after that call instead of after the held check. A held state that does not loop ends its routine as before. A held state that loops keeps its routine, which then stops only through the existing check, when the animator is disabled or another state replaces this one, or when CombatTrigger stops it.

That has one effect a caller will notice. m_AnimStateUpdate used to stop after the first pass of Idle or Run and is now called every frame the state plays. I document that on the delegate. The comments on m_StateRoutine, CombatTrigger and the file header change to describe looping held states and parameter passing. Short notes on CameraShake, Foley, PlayUseItemSound and SetLuteHitMiss say which event field feeds them.

Calls from code outside the clip are untouched. CharacterDummy still calls PlayAttackFX, AttackHit, Foley, PlayDodgeSound and CombatTrigger directly, and those methods keep their signatures and bodies. The default attack event set carries no parameters and resolves to the parameterless AttackDodge, PlayAttackFX and AttackHit.

A test should check that an event Foley with stringParameter "Play_step" calls Foley with that string. It should check that CameraShake gets intParameter 2 as 2, that SetLuteHitMiss gets intParameter 0 as false, and that an enum receiver gets the member whose value is intParameter. It should check that an event with no matching method still produces the SendMessage error. For a looping held state it should confirm one footstep per cycle across several cycles, and that after a hitch skipping two cycles only the unfinished cycle's events fire before the current one resumes. A non-looping held Death clip should still fade and end its routine once.

@@ -1,6 +1,7 @@
 /*
  * Drives a character model's combat animation by hand. CombatTrigger starts a coroutine that plays
- * the named state, fires the clip's events by name through SendMessage and falls back to Idle, and
+ * the named state, calls the clip's events by name with the parameter each receiving method asks
+ * for, repeats them on every cycle of a looping held state and otherwise falls back to Idle, and
  * the attack events act on the victim found through m_Dummy's attack info. RetrieveHolders must
  * run first to find the weapon, shield and backpack mounts that the mounting methods fill. Update
  * tracks the weapon hand's velocity, which AttackHit uses to throw a breaking weapon, and
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using GridEditor;
 
@@ -71,6 +73,8 @@
 
 	/// <summary>
 	/// Signature of m_AnimStateEnter and m_AnimStateUpdate; _playState always passes layer 0.
+	/// m_AnimStateUpdate is called on every frame the state's routine runs, which for a looping
+	/// held state lasts until another state replaces it.
 	/// </summary>
 	public delegate void AnimStateDelegate(CombatAnimTrigger _stateName, Animator _animator, AnimatorStateInfo _stateInfo, int _layerIndex);
 
@@ -165,7 +169,7 @@
 	bool m_DeathFade;
 	/// <summary>
 	/// The coroutine of the state now playing; CombatTrigger stops it before starting another, so
-	/// only one runs.
+	/// only one runs. A looping held state keeps its routine until then.
 	/// </summary>
 	Coroutine m_StateRoutine;
 
@@ -324,6 +328,7 @@
 		}
 	}
 
+	// As a clip event, the level comes from the event's int parameter.
 	public void CameraShake(int _level)
 	{
 		FTKHub.Instance.m_CameraShakeManager.CameraShake(_level, FTKHub.Instance.m_OverlayCamera);
@@ -366,7 +371,7 @@
 	#region Animation
 	// The animator stand-in has no state graph, so a trigger plays its state here: enter, update and
 	// the clip's events as its time passes, then back to IDLE unless the state holds (idle, run,
-	// victory, death).
+	// victory, death). A held state whose clip loops fires its events again on every cycle.
 	public void CombatTrigger(CombatAnimTrigger _trigger, bool _logCombatEvent = true)
 	{
 		if (_logCombatEvent)
@@ -411,6 +416,120 @@
 		return _trigger == CombatAnimTrigger.Idle || _trigger == CombatAnimTrigger.Run || _trigger == CombatAnimTrigger.Victory || _trigger == CombatAnimTrigger.Death || _trigger == CombatAnimTrigger.DeathLight;
 	}
 
+	// Calls an animation event the way the clip would: every component of this object with a method
+	// of that name gets it, with the event's parameter chosen by the method's signature. Example: an
+	// event Foley with stringParameter "Play_step" calls Foley("Play_step"), and CameraShake with
+	// intParameter 2 calls CameraShake(2).
+	void _fireEvent(AnimationEvent _event)
+	{
+		bool received = false;
+		foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
+		{
+			// A missing script leaves a null entry.
+			if (!behaviour)
+			{
+				continue;
+			}
+			object[] args;
+			MethodInfo method = _findEventMethod(behaviour.GetType(), _event, out args);
+			if (method == null)
+			{
+				continue;
+			}
+			received = true;
+			try
+			{
+				method.Invoke(behaviour, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Like a failing SendMessage receiver, the fault is reported and the clip goes on.
+				Debug.LogException(e.InnerException, this);
+			}
+		}
+		// With no receiver able to take the event, SendMessage reports it as it always has.
+		if (!received)
+		{
+			SendMessage(_event.functionName);
+		}
+	}
+
+	// Looks through the type and its bases, most derived first, for an instance method of the
+	// event's name whose parameters the event can fill; private methods count, as they do for
+	// SendMessage.
+	static MethodInfo _findEventMethod(System.Type _type, AnimationEvent _event, out object[] _args)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = _type; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(flags))
+			{
+				if (method.Name == _event.functionName && !method.ContainsGenericParameters && _eventArguments(method, _event, out _args))
+				{
+					return method;
+				}
+			}
+		}
+		_args = null;
+		return null;
+	}
+
+	// Builds the arguments for a method with no parameter or with one the event carries: a string,
+	// int or float, an enum or bool read from the int parameter, an object reference, or the event
+	// itself. Any other signature cannot take the event.
+	static bool _eventArguments(MethodInfo _method, AnimationEvent _event, out object[] _args)
+	{
+		ParameterInfo[] parameters = _method.GetParameters();
+		_args = null;
+		if (parameters.Length == 0)
+		{
+			_args = new object[0];
+			return true;
+		}
+		if (parameters.Length != 1)
+		{
+			return false;
+		}
+		System.Type type = parameters[0].ParameterType;
+		object arg;
+		if (type == typeof(string))
+		{
+			arg = _event.stringParameter;
+		}
+		else if (type == typeof(int))
+		{
+			arg = _event.intParameter;
+		}
+		else if (type == typeof(float))
+		{
+			arg = _event.floatParameter;
+		}
+		else if (type == typeof(bool))
+		{
+			// Nonzero is true, so SetLuteHitMiss takes 1 for a hit and 0 for a miss.
+			arg = _event.intParameter != 0;
+		}
+		else if (type.IsEnum)
+		{
+			// The int parameter holds the member's value, as PlayUseItemSound expects.
+			arg = System.Enum.ToObject(type, _event.intParameter);
+		}
+		else if (type == typeof(AnimationEvent))
+		{
+			arg = _event;
+		}
+		else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && (!_event.objectReferenceParameter || type.IsInstanceOfType(_event.objectReferenceParameter)))
+		{
+			arg = _event.objectReferenceParameter;
+		}
+		else
+		{
+			return false;
+		}
+		_args = new object[] { arg };
+		return true;
+	}
+
 	IEnumerator _playState(CombatAnimTrigger _trigger)
 	{
 		string state = _stateName(_trigger);
@@ -428,6 +547,9 @@
 			events = gDefaultAttackEvents;
 		}
 		int next = 0;
+		// Whole cycles of a looping held state whose events have all fired.
+		int cycle = 0;
+		bool ended = false;
 		while (true)
 		{
 			// Yielding first lets the state's time advance before any event is checked.
@@ -443,17 +565,38 @@
 			{
 				m_AnimStateUpdate(_trigger, m_Animator, info, 0);
 			}
-			// Event times are seconds, compared with the elapsed normalizedTime times length, and
-			// next fires each event once. Example: a 1.2 s clip at normalizedTime 0.5 has run 0.6
-			// s, so all three default events fire this frame, in order.
-			while (next < events.Length && info.normalizedTime * info.length >= events[next].time)
-			{
-				// SendMessage calls the method of that name on this object's components, such as
-				// AttackDodge, PlayAttackFX and AttackHit below.
-				SendMessage(events[next++].functionName);
-			}
-			if (info.normalizedTime >= 1f)
-			{
+			// A held state whose clip loops keeps playing after its first pass, so its events
+			// start over with each cycle that normalizedTime counts; 2.25 is a quarter into the
+			// third cycle.
+			bool repeats = _isHeld(_trigger) && info.loop;
+			int reached = Mathf.FloorToInt(info.normalizedTime);
+			if (repeats && reached > cycle)
+			{
+				// The events left in the cycle that just ended fire first. A frame long enough to
+				// skip whole cycles moves straight on to the current one instead of replaying every
+				// missed set.
+				while (next < events.Length)
+				{
+					_fireEvent(events[next++]);
+				}
+				next = 0;
+				cycle = reached;
+			}
+			// Event times are seconds, compared with the time elapsed in the current cycle, and
+			// next fires each event once per cycle. Example: a 1.2 s clip at normalizedTime 0.5
+			// has run 0.6 s, so all three default events fire this frame, in order; a looping
+			// 0.8 s clip at normalizedTime 2.25 is 0.2 s into its third cycle.
+			float elapsed = (info.normalizedTime - cycle) * info.length;
+			while (next < events.Length && elapsed >= events[next].time)
+			{
+				// _fireEvent calls the method of that name on this object's components, such as
+				// AttackDodge, PlayAttackFX and AttackHit below, passing the event's parameter.
+				_fireEvent(events[next++]);
+			}
+			// The first pass ends once; a looping held state goes on past it without ending again.
+			if (info.normalizedTime >= 1f && !ended)
+			{
+				ended = true;
 				// DeathLight maps to DEATH as well, so a fade armed by PrepareDeathFade hides the
 				// model after either death clip.
 				if (state == "DEATH" && m_DeathFade)
@@ -466,8 +609,14 @@
 					// routine, which is still running, before starting Idle.
 					m_StateRoutine = null;
 					CombatTrigger(CombatAnimTrigger.Idle, false);
+					yield break;
 				}
-				yield break;
+				// A held state that does not loop stays on its last frame and its routine ends; a
+				// looping one keeps the routine until another state replaces it.
+				if (!repeats)
+				{
+					yield break;
+				}
 			}
 		}
 	}
@@ -585,6 +734,7 @@
 		m_FoleyMaterial = FTK_realmDB.Get(_realm).m_GroundMaterial;
 	}
 
+	// As a clip event, the sound event name comes from the event's string parameter.
 	public void Foley(string _event)
 	{
 		AudioManager.Instance.AudioEvent(_event, m_WwiseObject);
@@ -619,7 +769,8 @@
 
 	public void PlayUseItemSound(FTK_itembase.ObjectType _type)
 	{
-		// The enum member's name is appended to form the event name.
+		// The enum member's name is appended to form the event name. As a clip event, the member
+		// comes from the event's int parameter.
 		AudioManager.Instance.AudioEvent("Play_com_item_use_" + _type, m_WwiseObject);
 	}
 
@@ -631,7 +782,8 @@
 
 	public void SetLuteHitMiss(bool _hit)
 	{
-		// Chooses this model's hit or miss switch value within the lute group.
+		// Chooses this model's hit or miss switch value within the lute group. As a clip event, a
+		// nonzero int parameter means a hit.
 		AudioManager.Instance.SetSwitch(AK.SWITCHES.LUTE_GROUPS.GROUP, _hit ? m_LuteHitSwitch : m_LuteMissSwitch, m_WwiseObject);
 	}
 
